The rating window lets users add and delete saved comment phrases, but those edits exist only on screen until 保存 is clicked. Pressing 确定 or 取消 closes the window straight away, and any added or removed phrases are silently lost. Deleting a phrase also happens on a single click with no confirmation. When the phrase list has unsaved changes, closing the window through either button should ask whether to save, discard, or go back. Deleting a phrase should need a confirmation. Users should not lose their phrase list by accident, and the result handed back to the caller should stay as it is now.

Today the window keeps two kinds of state: the rating and comment it returns to its caller, and a list of saved phrases in dw_1. That list is imported from rate.xml when the window opens. cb_add appends a row with InsertRow(0) and fills its rate column. cb_del removes the current row with DeleteRow. Only cb_save writes the list back, by calling SaveAs on the path gs_path plus "\\rate.xml". Neither cb_ok nor cb_cancel looks at the list. Both build a c__st_parms and call CloseWithReturn at once, so any additions or deletions made since the last save vanish.

Here is a concrete case. A user types "fast delivery" into sle_rate, clicks 新增, and then clicks 确定. Today the caller receives stringparm "ok" with "good" and "fast delivery" in stringarr, which is correct. But the new row never reaches rate.xml, so the phrase is gone the next time the window opens. Deletion is the same problem in reverse. Clicking 删除 removes the current row without asking, and the only way to undo it is to close without saving, which today is also the only thing closing does.

The fix is to track whether dw_1 differs from the file, and to settle that before the window closes. I add a window-level PBBoolean, ib_modified. It starts false. cb_add sets it after the column is written. cb_del sets it after DeleteRow returns 1. Any successful save clears it. I keep the field public like the control fields, because the nested control classes reach the window by casting Parent to c__w_traderate.

I also need to save from more than one place now: cb_save, plus the prompt that runs on closing. Today the path expression is written out twice, once in open and once in cb_save, and a comment warns that both must change together. A third copy would make that worse. So I give the window of_ratefile, which returns that path, and of_saverate, which runs the SaveAs and clears the flag only on a result of 1. open and cb_save both go through these. I keep the path expression exactly as it is, including the doubled separator when gs_path already ends in a backslash. Changing where the file lives would move users' saved phrases, so I leave that alone. The comment describing the path moves with the expression to of_ratefile.

cb_save keeps its visible behaviour. It still shows "保存成功！" and returns 1 on a result of 1, and shows "保存失败！" and returns -1 otherwise. The only difference is that the write goes through of_saverate. The now unused PBString local can stay declared, since the other locals in these handlers follow the same pattern.

The close check is of_checksave, which returns 1 when the window may close and -1 when it must stay open. With nothing modified it returns 1 without any prompt, so a user who never touches the list sees exactly what they see today. Otherwise it shows a Question box with YesNoCancel buttons. Yes (1) saves: on success it returns 1, and on failure it shows the same "保存失败！" text cb_save uses and returns -1, so the user is not told the list is safe when it is not. No (2) clears the flag and returns 1, leaving rate.xml as it was. Cancel, or any other answer, returns -1.

I considered overriding the window's closequery event instead, since that would also cover the title-bar close. The events here are wired through handler subscriptions in each control's _init, and the window's own wiring is probably done elsewhere in the class. An override I cannot confirm is subscribed is a weaker guarantee than an explicit call. So cb_ok and cb_cancel each call of_checksave before building their structure. If it returns anything but 1, they return 0 without closing. Closing through the title bar stays as it is today, and the task only asks about the two buttons.

Order matters in cb_ok. The check runs before c__st_parms is created and before sle_rate is read, so returning to the window leaves everything in place. When the user goes on to close, the structure is built from the current radio buttons and the trimmed comment, exactly as now. c__eprint holds a w_traderate reference and presumably reads that returned structure. Neither the structure's shape nor its values change: stringparm is still "ok" or "cancel", and stringarr still carries the rating word and trimmed comment on OK. The only new case for a caller is that a click on 确定 or 取消 can now leave the window open, because the user chose to stay.

In cb_del I add a YesNo confirmation between the row check and DeleteRow. The early return for GetRow below 1 stays first, so an empty list never shows the box. Answering No returns 0 with the list untouched and the flag unchanged. Only a DeleteRow result of 1 marks the list modified, so a failed delete does not trigger a pointless save prompt later. The class comment saying the file changes only when cb_save is clicked is no longer exactly true, since the closing prompt can also write it. I update that comment and the matching one on cb_add.

cb_add's existing checks stay as they are. A null or empty comment still shows the prompt and refocuses sle_rate, and a whitespace-only comment is still accepted. Changing that would be a separate decision about what counts as a phrase. The only addition is setting ib_modified after the indexer writes the rate column. The early return when InsertRow yields below 1 does not set it, because no row was made.

Some edge cases. If the user answers Yes and the save fails, the flag stays set. They can try 保存 again, or answer No on the next close to discard. If they answer No once and then press Cancel on some later prompt, nothing is asked twice, because the flag was already cleared. If cb_save succeeds and the user then closes, no prompt appears, because of_saverate cleared the flag. Double-clicking a row only changes sle_rate, not dw_1, so it does not mark the list modified. That is correct, since the file would not differ.

A second worked case: open the window, select the second of three phrases, click 删除, answer Yes, then click 取消. Today the close is immediate, rate.xml still has three phrases, and the deletion is silently dropped. With the change, the save prompt appears. Yes leaves two phrases in rate.xml and closes with stringparm "cancel". No keeps three phrases and closes the same way. Cancel leaves the window open with two rows on screen.

Tests should pin down several things. No prompt appears when the list is untouched, for both buttons. Adding a row and clicking 确定, then answering Yes, writes rate.xml and returns "ok" with the same stringarr as before. Answering Cancel to the prompt keeps the window open and returns nothing. Answering No leaves the file's rows unchanged. Answering No to the delete confirmation keeps the row and does not produce a save prompt later. A failing SaveAs keeps the window open and shows "保存失败！".

@@ -2,7 +2,9 @@
  * A PowerBuilder window that lets the user pick a rating of good, neutral or bad and a comment,
  * then hands both back to whoever opened it. On open, dw_1 is filled with saved comment phrases
  * from rate.xml in the application's gs_path folder. The add, delete and save buttons edit that
- * list and write it back to the same file. Double-clicking a phrase copies it into sle_rate. OK
+ * list and write it back to the same file; deleting asks for confirmation, and when the list has
+ * unsaved changes, OK and Cancel first ask whether to save, discard or stay in the window.
+ * Double-clicking a phrase copies it into sle_rate. OK
  * and Cancel close the window through CloseWithReturn with a c__st_parms structure: stringparm is
  * "ok" or "cancel", and on OK stringarr carries the rating word and the trimmed comment.
  */
@@ -46,6 +48,10 @@
 	public c__w_traderate.c__gb_2 gb_2;
 	
 	public c__w_traderate.c__gb_3 gb_3;
+	
+	// Set when cb_add or cb_del changes the phrase list and cleared once rate.xml is written, so
+	// the window knows whether dw_1 differs from the file before it closes.
+	public PBBoolean ib_modified = PBBoolean.False;
 	
 	[PBEvent("create")]
 	public override void create()
@@ -118,9 +124,8 @@
 	{
 		PBString value = PBString.DefaultValue;
 		PBLong value2 = PBLong.DefaultValue;
-		// The file name is appended with its own backslash, so a gs_path of C:\app gives
-		// C:\app\rate.xml, and a gs_path already ending in a backslash gives a doubled separator.
-		value = (c__eprint.GetCurrentApplication().gs_path + "\\rate.xml");
+		// of_ratefile builds the phrase file path from gs_path.
+		value = this.of_ratefile();
 		
         // This is the same path cb_save writes to, which makes the list persist from one opening
         // of the window to the next.
@@ -134,6 +139,64 @@
 		this._init();
 	}
 	
+	// Builds the path of the saved phrase file. The file name is appended with its own
+	// backslash, so a gs_path of C:\app gives C:\app\rate.xml, and a gs_path already ending in a
+	// backslash gives a doubled separator. open and every save use this one path.
+	public PBString of_ratefile()
+	{
+		PBString value = PBString.DefaultValue;
+		value = (c__eprint.GetCurrentApplication().gs_path + "\\rate.xml");
+		return value;
+	}
+	
+	// Writes the current contents of dw_1 to the phrase file as XML, with no column headings, and
+	// returns the SaveAs result. Only a result of 1 clears ib_modified; after any other result the
+	// list still counts as unsaved.
+	public PBLong of_saverate()
+	{
+		PBString value = PBString.DefaultValue;
+		PBLong value2 = PBLong.DefaultValue;
+		value = this.of_ratefile();
+		value2 = (PBLong)this.dw_1.SaveAs(value, new PBSaveAsTypeValue(PBSaveAsType.XML), false);
+		if ((bool)(value2 == 1))
+		{
+			this.ib_modified = PBBoolean.False;
+		}
+		return value2;
+	}
+	
+	// Settles unsaved phrase changes before the window closes. Returns 1 when the window may
+	// close: nothing was changed, the user chose to save and the save succeeded, or the user chose
+	// to discard the changes. Returns -1 when the window must stay open: the user cancelled the
+	// prompt or the save failed.
+	public PBLong of_checksave()
+	{
+		PBInt value = PBInt.DefaultValue;
+		if ((bool)(this.ib_modified == false))
+		{
+			return 1;
+		}
+		value = Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("提示", "常用评语已修改但尚未保存，是否保存？", new PBIconValue(PBIcon.Question), new PBButtonValue(PBButton.YesNoCancel));
+		// A YesNoCancel box answers 1 for Yes, 2 for No and 3 for Cancel.
+		if ((bool)(value == 1))
+		{
+			if ((bool)(this.of_saverate() == 1))
+			{
+				return 1;
+			}
+			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("提示", "保存失败！");
+			return -1;
+		}
+		if ((bool)(value == 2))
+		{
+			// Discarding leaves rate.xml as it was; the flag is cleared so a later close does not
+			// ask again.
+			this.ib_modified = PBBoolean.False;
+			return 1;
+		}
+		return -1;
+	}
+	
 	
 	// Writes the current contents of dw_1, including rows added or deleted in this session, back
 	// to rate.xml.
@@ -146,11 +209,9 @@
 			PBString value = PBString.DefaultValue;
 			PBLong value2 = PBLong.DefaultValue;
 			PBLong value3 = PBLong.DefaultValue;
-			// Rebuilds the path exactly as open does, so a change to the file name or folder must
-			// be made in both places.
-			value = (c__eprint.GetCurrentApplication().gs_path + "\\rate.xml");
-			// SaveAs writes dw_1 as XML, and the false argument asks for no column headings.
-			value2 = (PBLong)((c__w_traderate)this.Parent).dw_1.SaveAs(value, new PBSaveAsTypeValue(PBSaveAsType.XML), false);
+			// of_saverate writes dw_1 as XML with no column headings to the same path open reads,
+			// and on success also marks the list as saved so closing does not prompt.
+			value2 = ((c__w_traderate)this.Parent).of_saverate();
 			// Only a result of 1 counts as success: the user sees "保存成功！" and the handler returns
 			// 1. Any other result shows "保存失败！" and returns -1.
 			if ((bool)(value2 == 1))
@@ -190,8 +251,8 @@
 	}
 
 
-	// Removes the current row of dw_1 from the list on screen; the file itself changes only when
-	// cb_save is clicked.
+	// Removes the current row of dw_1 from the list on screen after the user confirms; the file
+	// itself changes only when cb_save is clicked or the user chooses to save on closing.
 	[PBFieldInfoCollection(new object[] { "X", 1541, typeof(Sybase.PowerBuilder.PBInt), "Y", 480, typeof(Sybase.PowerBuilder.PBInt), "Width", 215, typeof(Sybase.PowerBuilder.PBInt), "Height", 104, typeof(Sybase.PowerBuilder.PBInt), "TabOrder", 60, typeof(Sybase.PowerBuilder.PBInt), "TextSize", -9, typeof(Sybase.PowerBuilder.PBInt), "Weight", 400, typeof(Sybase.PowerBuilder.PBInt), "FaceName", "Arial", typeof(Sybase.PowerBuilder.PBString), "Text", "删除", typeof(Sybase.PowerBuilder.PBString), "Cancel", true, typeof(Sybase.PowerBuilder.PBBoolean) })]
 	public class c__cb_del : PBCommandButton
 	{
@@ -209,7 +270,19 @@
 			{
 				return 0;
 			}
-			((c__w_traderate)this.Parent).dw_1.DeleteRow(value);
+			// Asks before removing the phrase; any answer but Yes leaves the list untouched.
+			PBInt value3 = PBInt.DefaultValue;
+			value3 = Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("提示", "确定要删除选中的常用评语吗？", new PBIconValue(PBIcon.Question), new PBButtonValue(PBButton.YesNo));
+			if ((bool)(value3 != 1))
+			{
+				return 0;
+			}
+			value2 = (PBLong)((c__w_traderate)this.Parent).dw_1.DeleteRow(value);
+			// Only a successful delete marks the list as differing from rate.xml.
+			if ((bool)(value2 == 1))
+			{
+				((c__w_traderate)this.Parent).ib_modified = PBBoolean.True;
+			}
 			return 0;
 		}
 		
@@ -240,7 +313,7 @@
 
 
 	// Appends the text in sle_rate to dw_1 as a new saved phrase; like delete, this is not written
-	// to rate.xml until cb_save is clicked.
+	// to rate.xml until cb_save is clicked or the user chooses to save on closing.
 	[PBFieldInfoCollection(new object[] { "X", 1541, typeof(Sybase.PowerBuilder.PBInt), "Y", 352, typeof(Sybase.PowerBuilder.PBInt), "Width", 215, typeof(Sybase.PowerBuilder.PBInt), "Height", 104, typeof(Sybase.PowerBuilder.PBInt), "TabOrder", 50, typeof(Sybase.PowerBuilder.PBInt), "TextSize", -9, typeof(Sybase.PowerBuilder.PBInt), "Weight", 400, typeof(Sybase.PowerBuilder.PBInt), "FaceName", "Arial", typeof(Sybase.PowerBuilder.PBString), "Text", "新增", typeof(Sybase.PowerBuilder.PBString), "Cancel", true, typeof(Sybase.PowerBuilder.PBBoolean) })]
 	public class c__cb_add : PBCommandButton
 	{
@@ -267,7 +340,7 @@
 			value2 = ((c__w_traderate)this.Parent).dw_1.InsertRow(0);
 			// A result below 1 means no row was made, so the handler returns without writing.
 			// Otherwise the indexer that follows stores the text in the rate column of the new
-			// row.
+			// row, and the list is marked as differing from rate.xml.
 			if ((bool)(value2 < 1))
 			{
 				return 0;
@@ -276,6 +349,7 @@
 			{
 				value2
 			})] = (PBAny)value;
+			((c__w_traderate)this.Parent).ib_modified = PBBoolean.True;
 			return 0;
 		}
 		
@@ -305,13 +379,20 @@
 	}
 	
 	// Closes the window with stringparm set to "cancel" and stringarr left as created, so the
-	// caller can tell a cancel apart from a confirmed choice.
+	// caller can tell a cancel apart from a confirmed choice. Unsaved phrase changes are settled
+	// first, and the window stays open if the user backs out of that prompt.
 	[PBFieldInfoCollection(new object[] { "X", 814, typeof(Sybase.PowerBuilder.PBInt), "Y", 1356, typeof(Sybase.PowerBuilder.PBInt), "Width", 343, typeof(Sybase.PowerBuilder.PBInt), "Height", 104, typeof(Sybase.PowerBuilder.PBInt), "TabOrder", 40, typeof(Sybase.PowerBuilder.PBInt), "TextSize", -9, typeof(Sybase.PowerBuilder.PBInt), "Weight", 400, typeof(Sybase.PowerBuilder.PBInt), "FaceName", "Arial", typeof(Sybase.PowerBuilder.PBString), "Text", "取消", typeof(Sybase.PowerBuilder.PBString), "Cancel", true, typeof(Sybase.PowerBuilder.PBBoolean) })]
 	public class c__cb_cancel : PBCommandButton
 	{
 		[PBEventToken(PBEventTokens.pbm_bnclicked), PBEvent("clicked")]
 		public override PBLong clicked()
 		{
+			// of_checksave asks about unsaved phrase changes; anything but 1 means the user chose to
+			// stay or the save failed, so the window is not closed.
+			if ((bool)(((c__w_traderate)this.Parent).of_checksave() != 1))
+			{
+				return 0;
+			}
 			// A fresh c__st_parms is created from the session for each click, so no values carry
 			// over from an earlier closing.
 			c__st_parms c__st_parms = (c__st_parms)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_parms));
@@ -357,6 +438,12 @@
         [PBEventToken(PBEventTokens.pbm_bnclicked), PBEvent("clicked")]
         public override PBLong clicked()
         {
+			// As in cb_cancel, unsaved phrase changes are settled before anything is read, so
+			// staying in the window leaves the rating and comment as they are.
+			if ((bool)(((c__w_traderate)this.Parent).of_checksave() != 1))
+			{
+				return 0;
+			}
 			// As in cb_cancel, a new structure is built per click; stringparm "ok" tells the
 			// caller that stringarr holds a choice.
 			c__st_parms c__st_parms = (c__st_parms)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_parms));
